The file explorer's check boxes let a user pick any number of results for import, but dragging ignores them: a drag carries only the node under the mouse. Comparing five results on a sheet takes five drags, each placed by hand.

When the boxes are shown and the user drags a checked result, the drop should carry every checked result side by side in tree order, each under its own heading. Holding Ctrl should still put the "t" values first, just once. Shorter results should leave blank cells. Dragging an unchecked result, or dragging with the boxes hidden, should work as today.

The tree already has a way to say "these results, together": the check boxes. The import button honours them and hands a whole set of names to Importer.ImportResults. The drag handler does not. It takes the node in e.Item, looks up that one name in the dictionary, and builds its text from that entry alone. Nothing in the drag asks whether the node is checked or whether others are.

So the need is plain. Suppose x, y and z are all checked and the user drags x. Under the present lines, the Ctrl branch reads dictionary["t"] and the entry named by e.Item, so y and z never enter the text. To get three results beside each other the user has to drag three times and aim each drop at the next free column.

The rule I want is the one people know from file lists: dragging a member of the chosen set drags the set, and dragging something outside it drags only that thing. The choice here is the check mark, so a checked node stands for all checked nodes and an unchecked node stands for itself. That keeps a quick single drag available even while a set is being put together.

The check boxes can also be switched off by btnCheckBoxes_Click, which only flips treeView1.CheckBoxes and does not clear any marks. A node may therefore probably still report Checked as true while no box is drawn. A drag that suddenly carried hidden choices would be baffling, so the rule tests treeView1.CheckBoxes first. With the boxes hidden, every drag carries one result.

For the names, GetCheckedResults looks like the obvious source, since the import uses it, but it fills a HashSet, and a set promises no order. The columns on the sheet should follow the tree from top to bottom. It also collects paths for Importer, while the drag needs dictionary keys. AddItem puts each node at the top level under result.Key and stores the Result under that same key, so walking treeView1.Nodes and taking node.Name gives exactly the right keys in the right order.

The handler gains one decision ahead of the two it has. GetDraggedKeys returns the names, and if there is more than one, AppendResults writes the text. With a single name the handler falls through to the Ctrl check and its counterpart as before. I considered sending the single drag through the new writer too, which would be tidier, but the text of a single drag is something users already paste and rely on, and this work has no reason to touch it. Leaving those branches alone is the safest way to keep it as it is.

The writer works in columns first and rows second. GetColumns turns one result into a list of text columns, each starting with its heading. It multiplies the dimensions after the first to get the number of columns, and the value for a given row and column sits at row times that number plus the column. A result with one dimension gets one column headed by its plain name; a larger one gets the name followed by the subscript in brackets, through the existing Subscript helper, so the numbering counts from 1.

Take a checked m with dimensions [3, 2, 2] and twelve values. It yields four columns of three values. The first is headed m[1,1], as the comment on Subscript says for position 0, and holds the values at indexes 0, 4 and 8. The second holds those at 1, 5 and 9. Reading the array this way keeps each row of the sheet tied to one step of the first dimension.

Results need not have equal lengths. Say x has dimension [3] with values 1, 2, 3 and y has dimension [2] with values 5, 6, both checked. Dragging x today looks up x and nothing else. With the new lines the text is x, tab, y, then a return, 1, tab, 5, a return, 2, tab, 6, a return, and finally 3, tab and an empty cell. The tab in that last row matters: if a short result came first and its cell were dropped, later values would slide left under the wrong heading. A constant stored as a single value simply occupies the first row.

With Ctrl held, "t" leads. If t holds 0, 0.5 and 1, the same drag gives t, x and y as headings, then 0, 1, 5, then 0.5, 2, 6, then 1, 3 and a blank. The user may well have checked t too, and two identical time columns would be noise, so AppendResults takes t out of the list before inserting it at the front. If t was never added, the lookup throws KeyNotFoundException, which is what the comment in the handler already states for the single drag; I keep that and say so.

The single Ctrl branch tests the dragged entry for null before reading its values, since entries may be null in principle, so a null result among the checked ones is left out and the remaining ones still go across. If every one of them is null and Ctrl is not held, there are no columns at all, and a plain Max over an empty list would throw. DefaultIfEmpty(0) makes that case produce empty text. A result with no dimensions at all would fail on Dimension[0]; I assume every result has at least one, and that is still to be checked against the reader that fills them.

I read Dimension and Values once per result into locals. Whether Values is a cheap property is not something I want the drag to depend on, and asking for it again for every cell would be careless when a set may hold many long results. The price is that all cells exist as strings before they are joined, which is acceptable for text that is about to be handed to DoDragDrop as one string anyway.

Some comments need to keep up. The opening description speaks of dragging a result, and it should mention the checked ones. The remark above DoDragDrop says rows end in a return; in the new text a return stands only between rows, so "split by" is the wording that fits, along with a word on the blanks. The check box handler deserves a short summary, since the boxes now serve two purposes. Outside the class nothing moves: the ribbon command calls InitTree with the file name and then AddItem for its items, and both keep their signatures and behaviour.

Tests should pin the selection rule and the text separately. For the rule: a checked node among three checked ones gives three names in tree order, an unchecked node gives only itself, and hidden boxes give only the dragged name even if marks remain. For the text: the x and y example above with and without Ctrl, a checked t under Ctrl appearing once, the short result placed first so that its blank cell holds the column, and the [3, 2, 2] case with its headings and value order. One checked node dragged alone should produce the same text as it does unchecked.

@@ -1,6 +1,7 @@
 /*
  * Shows results in a tree, keeps each Result in a dictionary under the same key as its node, and
- * lets the user drag a result out as tab- and return-separated text or import the checked results
+ * lets the user drag a result, or all checked results at once, out as tab- and return-separated
+ * text or import the checked results
  * into the active workbook. AddItem fills the tree and the dictionary together, while InitTree and
  * every visibility change empty both. A Ctrl-drag also reads the entry keyed "t", so that item
  * must have been added first.
@@ -36,6 +37,28 @@
 			dictionary.Add(result.Key, result.Value);
 		}
 
+		/// <summary>
+		/// A checked node stands for every checked node, in tree order. An unchecked node, or any
+		/// node while the check boxes are hidden, stands for itself alone.
+		/// </summary>
+		private List<string> GetDraggedKeys(TreeNode dragged)
+		{
+			List<string> keys = new List<string>();
+			if (!treeView1.CheckBoxes || !dragged.Checked)
+			{
+				keys.Add(dragged.Name);
+				return keys;
+			}
+			foreach (TreeNode node in treeView1.Nodes)
+			{
+				if (node.Checked)
+				{
+					keys.Add(node.Name);
+				}
+			}
+			return keys;
+		}
+
 		// GetSubscript gets the 0-based position and gives 0-based subscripts; the headers count
 		// each from 1, so position 0 of [3, 2, 2] is "1,1".
 		private static string Subscript(List<int> dimension, int position)
@@ -43,15 +66,77 @@
 			return string.Join(",", Importer.GetSubscript(dimension, position).Split(',').Select(s => int.Parse(s) + 1));
 		}
 
+		/// <summary>
+		/// Gives the text columns of one result, each starting with its header. The values are
+		/// stored row by row, so a column takes every product-th value.
+		/// </summary>
+		private static List<List<string>> GetColumns(string key, Result result)
+		{
+			List<int> Dimension = result.Dimension;
+			double[] values = result.Values;
+			int product = 1;
+			for (int i = 1; i < Dimension.Count(); i++)
+			{
+				product *= Dimension[i];
+			}
+			List<List<string>> columns = new List<List<string>>();
+			for (int i = 0; i < product; i++)
+			{
+				List<string> column = new List<string>();
+				column.Add(Dimension.Count() == 1 ? key : key + "[" + Subscript(Dimension, i) + "]");
+				for (int row = 0; row < Dimension[0]; row++)
+				{
+					column.Add(values[row * product + i].ToString());
+				}
+				columns.Add(column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Writes several results side by side. Shorter results get empty cells, so that later
+		/// columns stay under their headers.
+		/// </summary>
+		private void AppendResults(StringBuilder builder, List<string> keys, bool withTime)
+		{
+			List<string> shown = keys.Where(k => dictionary[k] != null).ToList();
+			if (withTime)
+			{
+				// "t" leads once, even when it is checked too; a missing "t" entry throws
+				// KeyNotFoundException below.
+				shown.Remove("t");
+				shown.Insert(0, "t");
+			}
+			List<List<string>> columns = new List<List<string>>();
+			foreach (string key in shown)
+			{
+				columns.AddRange(GetColumns(key, dictionary[key]));
+			}
+			int rows = columns.Select(c => c.Count).DefaultIfEmpty(0).Max();
+			for (int row = 0; row < rows; row++)
+			{
+				if (row > 0)
+				{
+					builder.Append("\r");
+				}
+				builder.Append(string.Join("\t", columns.Select(c => row < c.Count ? c[row] : "")));
+			}
+		}
+
 		private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
 		{
 			string FullPath = ((TreeNode)e.Item).Name;
 			StringBuilder builder = new StringBuilder();
 			if (e.Button == MouseButtons.Left)
 			{
+				List<string> keys = GetDraggedKeys((TreeNode)e.Item);
+				if (keys.Count > 1)
+				{
+					AppendResults(builder, keys, Control.ModifierKeys == Keys.Control);
+				}
 				// With Ctrl held, the "t" values go in a first column beside the dragged values,
 				// one per row; a missing "t" entry throws KeyNotFoundException.
-				if (Control.ModifierKeys == Keys.Control)
+				else if (Control.ModifierKeys == Keys.Control)
 				{
 					Result t = dictionary["t"];
 					Result result = dictionary[((TreeNode)e.Item).Name];
@@ -160,8 +245,8 @@
 						}
 					}
 				}
-				// Rows end in "\r" and cells are split by tabs, so a drop onto a sheet fills a
-				// block of cells.
+				// Rows are split by "\r" and cells by tabs, so a drop onto a sheet fills a block
+				// of cells; among several results, the shorter ones leave blanks at the bottom.
 				DoDragDrop(builder.ToString(), DragDropEffects.Copy);
 			}
 		}
@@ -196,6 +281,10 @@
 			{ Importer.ImportResults(FileName, Globals.ThisAddIn.Application.ActiveWorkbook, results); }
 		}
 
+		/// <summary>
+		/// The boxes pick results for the import and for dragging several at once. While they are
+		/// hidden, a drag carries only the dragged result.
+		/// </summary>
 		private void btnCheckBoxes_Click(object sender, EventArgs e)
 		{
 			btnCheckBoxes.Checked = !btnCheckBoxes.Checked;
